The plain Laplacian filter treats the rim of an open mesh like any other point, so sheets, cut models and holes pull inward or out of shape whenever they are smoothed. Callers should be able to ask for vertices on an open border to stay exactly where they are while the interior is still smoothed. Seams between duplicated vertices must not count as borders, and existing calls must give the same results.

In laplacianFilter, the only vertex exempt from averaging is one whose neighbour list is empty. Every other vertex goes on to take the mean of its neighbours. That suits a point surrounded by triangles, because its neighbours lie on all sides. A rim point has neighbours only along the rim and inward, so its mean is biased towards the inside. The sheet shrinks, and each further pass shrinks it again. The caller has no way to prevent this, because the method takes only the vertices and the triangle indices.

What separates the two cases is how many triangles share an edge: an inner edge belongs to two, a rim edge to one. I count, for each neighbour of the vertex, the triangles that contain both points, and I treat the vertex as a border point if any count is exactly one. The comparison has to use positions rather than indices. Meshes commonly duplicate vertices along texture seams, and an index-based count would see every seam as an open edge and freeze it. isVertexExist already answers whether a point is in a list of positions, so I reuse it on the three corners of each triangle. I also pass in the neighbour list the filter has just built, which avoids searching for it again.

Take a four-triangle fan with its centre at (0,0,1) and rim points (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0). Today the centre moves to (0,0,0), and the rim point (1,0,0) moves to (0,0,1/3), the mean of the centre and its two rim neighbours. With borders kept, (1,0,0) shares only one triangle with (0,1,0), so it stays at (1,0,0). The centre shares two triangles with each rim point, so it still moves to (0,0,0).

I make this a trailing keepBorder parameter that defaults to false. Calls that pass two arguments still compile and never reach the new check, because the flag is tested first. Pinning the rim unconditionally would change results for everyone who already smooths open meshes. The check comes after the test for an empty neighbour list, so a vertex in no triangle is handled as before whatever the flag says. The cost is one more pass over the triangles per vertex, paid only when the option is on. I leave the HC variant alone: its own correction step would probably move pinned points again, so it needs separate thought.

One limit remains. A collapsed triangle lying on a rim edge, with two corners at the same position, raises that edge's count to two and can hide the border. An edge shared by three or more triangles is not treated as open. Tests should pin down the fan with the flag on and off, a closed tetrahedron that gives the same result either way, and two patches joined along duplicated vertices, where an inner seam point still moves. A fully pinned case is worth adding too: a square made of two triangles should come back unchanged with the flag on.

@@ -166,6 +166,35 @@
 		return adjacentVIndexes;
 	}
 
+
+	// 열린 메쉬의 가장자리(구멍 포함)에 있는 정점인지 검사한다.
+	// neighbors is the result of findAdjacentNeighbors for the same vertex. A rim edge belongs to
+	// one triangle, an inner edge to two. Corners are compared by position, so a seam between
+	// duplicated vertices is not taken for a rim.
+	public static bool isBorderVertex(Vector3[] v, int[] t, Vector3 vertex, List<Vector3> neighbors)
+	{
+		List<Vector3> corners = new List<Vector3>(); // 현재 삼각형의 세 점
+		int[] shared = new int[neighbors.Count]; // 주변 정점마다 함께 속한 삼각형의 개수
+
+		for(int j = 0 ; j < t.Length ; j += 3)
+		{
+			corners.Clear();
+			corners.Add(v[t[j]]);
+			corners.Add(v[t[j + 1]]);
+			corners.Add(v[t[j + 2]]);
+
+			if(!isVertexExist(corners, vertex))
+				continue;
+
+			for(int n = 0 ; n < neighbors.Count ; n++)
+			{
+				if(isVertexExist(corners, neighbors[n]))
+					shared[n]++;
+			}
+		}
+
+		return System.Array.IndexOf(shared, 1) >= 0;
+	}
 
 	//Fast!!! 인접한 버텍스
 	private static bool isVertexExist(List<Vector3> adjacentV, Vector3 v)
@@ -186,7 +215,11 @@
 //라플라시안 안에 스무스 코드가 있음.
 public class SmoothFilter
 {
-	public static Vector3[] laplacianFilter(Vector3[] sv, int[] t)
+	/// <summary>
+	/// Moves each vertex to the average of its neighbours. With keepBorder, vertices on an open
+	/// border keep their position.
+	/// </summary>
+	public static Vector3[] laplacianFilter(Vector3[] sv, int[] t, bool keepBorder = false)
 	{   
 		Vector3[] q = new Vector3[sv.Length];
 		List<Vector3> adv = new List<Vector3>();
@@ -204,6 +237,13 @@
 			// A vertex in no triangle is skipped and its q entry stays Vector3.zero.
 			if(adv.Count == 0)
 				continue;
+
+			// 가장자리 정점은 안쪽으로 당겨지지 않도록 원래 위치를 유지함.
+			if(keepBorder && MeshUtils.isBorderVertex(sv, t, sv[i], adv))
+			{
+				q[i] = sv[i];
+				continue;
+			}
 
 			// Neighbours (0,0,0), (2,0,0) and (1,3,0) average to (1,1,0).
 			axisX = 0; axisY = 0; axisZ = 0; //xyz초기화
